Authenticator apps often show the code in groups, such as "123 456", but the second login step checks the code exactly as typed, spaces included. A correct code entered the way the app displays it should be accepted, so users aren't turned away over formatting.

The login step hands `Codigo` to `VerificarCodigoAsync` exactly as it was posted. If someone copies the grouped form from their authenticator, the spaces go along with the digits. I can't tell from this call whether the service tolerates them, and that is worth checking, but nothing on this page does. If the service compares strictly, a correct code is refused and probably counted as a failed attempt, which is a harsh result for a space.

I want to tidy the text at the point where it is handed over, through a small private helper, `SinEspacios`. Today "123 456" reaches the service as "123 456"; with the helper it arrives as "123456". A plain "123456" arrives unchanged, and "123 457" becomes "123457", which is still verified like any other code. Trimming the ends alone would miss the gap in the middle, which is the common case. Using `char.IsWhiteSpace` also covers tabs and the non-breaking spaces that a paste can bring.

I am leaving hyphens and every other character alone. If the service also takes some other kind of code where a hyphen is significant, dropping it here would break that code, whereas whitespace is very unlikely to carry meaning. I also pass the cleaned value directly and do not write it back to `Codigo`, so the bound property keeps what the user typed. An entry made only of spaces would come out empty, but the required-field validation should stop that before this point; a test should confirm it.

The tests should pin down that "123 456", " 123456 " and a version with a non-breaking space all reach the verifier as "123456", that "12-34" passes through untouched, and that a wrong code with a space in it still fails. It also needs checking that the input field in the markup has no length limit that cuts off the grouped form before it is posted.

@@ -103,7 +103,9 @@
                 return FalloDeInicio();
             }
 
-            bool correcto = await _segundoFactor.VerificarCodigoAsync(usuario, Codigo, ip, ct);
+            // The code is verified without the spaces that apps use to group the digits. Codigo
+            // itself keeps what the user typed.
+            bool correcto = await _segundoFactor.VerificarCodigoAsync(usuario, SinEspacios(Codigo), ip, ct);
             if (correcto)
             {
 
@@ -168,6 +170,24 @@
             return retorno == null ? RedirectToPage("/Login") : RedirectToPage("/Login", new { ReturnUrl = retorno });
         }
 
+        /// <summary>
+        /// Removes every whitespace character, so "123 456" is read as "123456". Any other
+        /// character is kept as typed and left for the verification to judge.
+        /// </summary>
+        private static string SinEspacios(string codigo)
+        {
+            var limpio = new System.Text.StringBuilder(codigo.Length);
+            foreach (char c in codigo)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    limpio.Append(c);
+                }
+            }
+
+            return limpio.ToString();
+        }
+
         private IActionResult FalloDeInicio()
         {
             // Same wording as a wrong password. No secret needs to be prepared here, unlike on the
